The event names declared after HalfAccumulate each write the same word twice, once as the member and once as its string, and nothing checks that the two agree. A slip in one of these long names would silently break the link the header promises. Each of these names should be written only once, with every string value unchanged and the header comment still accurate.

The thirteen constants from AfterVictory to CurrentDifficult are all meant to hold their own member name as a string. Today that rule lives only in the header comment, which says every value equals its member name except HalfAccumulate. Each declaration repeats the word in a literal, and the compiler has no opinion on whether the two halves match. With names like InitMapConfigSuccess, EliminateVirusSum or IllsurateTip, a dropped letter in the string is easy to miss in review. It would only surface where something compares against the expected literal.

Using nameof on the member itself removes the second copy. It is a constant expression, so the members stay const string and remain usable wherever a compile-time constant is required. The two global aliases, UiEvent and EventKeyword, resolve to this class and keep seeing the same members with the same type. Turning the names into an enum would change the type callers pass around, and static readonly fields would stop being compile-time constants, so neither is a compatible way to get rid of the repetition.

The values come out the same. IllsurateTip is "IllsurateTip" under the present literal and "IllsurateTip" under nameof(IllsurateTip), odd spelling included, because I am not touching any member name. CurrentDifficult likewise stays "CurrentDifficult". HalfAccumulate has to keep its literal: its value is "ShowDoubleColor", and nameof would turn it into "HalfAccumulate", which is exactly the mistake its summary warns about. It makes a natural boundary, so I take the run of names below it and leave the literals above it as they are; they can follow separately.

One behaviour does shift for maintainers. If someone renames LoadSoundSuccessful to LoadSoundDone today, the string stays "LoadSoundSuccessful"; afterwards the same rename also makes the string "LoadSoundDone". For code that goes through the constant this is harmless once everything is rebuilt. For anything that matches on the raw text it is not, and whether such code exists still has to be checked before any future rename. The header should therefore say which constants follow their member name and what renaming one does. The existing warning about const values being copied into calling code stays, since it matters even more once a rename can change a value.

There is no runtime logic here, so a test has little to exercise beyond the strings themselves. A useful one would compare each of the thirteen constants with a hard-coded literal, not with nameof, so that an accidental rename fails loudly. It should also pin HalfAccumulate to "ShowDoubleColor", so that nobody later brings it into line with its neighbours. Since no value changes, assemblies already built against these constants hold the same strings as before.

@@ -1,7 +1,9 @@
 /*
  * Collects the game's event names as string constants, so code that raises or handles an event can
- * share one spelling. Every value equals its member name except HalfAccumulate. Being const, each
- * value is copied into calling code at compile time, so changing a value needs every user rebuilt.
+ * share one spelling. Every value equals its member name except HalfAccumulate. The constants after
+ * HalfAccumulate take their value from the member name through nameof, so renaming one also changes
+ * its string; the ones before it spell the string out. Being const, each value is copied into
+ * calling code at compile time, so changing a value needs every user rebuilt.
  */
 namespace DalviRia
 {
@@ -32,18 +34,18 @@
         /// anything matching on the literal must use that, not "HalfAccumulate".
         /// </summary>
         public const string HalfAccumulate = "ShowDoubleColor";
-        public const string AfterVictory = "AfterVictory";
-        public const string InitMapConfigSuccess = "InitMapConfigSuccess";
-        public const string LoadSoundSuccessful = "LoadSoundSuccessful";
-        public const string ChangeEnergy = "ChangeEnergy";
-        public const string Eliminate = "Eliminate";
-        public const string IllsurateTip = "IllsurateTip";
-        public const string EliminateVirusSum = "EliminateVirusSum";
-        public const string ChangeName = "ChangeName";
-        public const string ChangeHeadImg = "ChangeHeadImg";
-        public const string EndlessUpgrade = "EndlessUpgrade";
-        public const string AllBallReturnBorn = "AllBallReturnBorn";
-        public const string BtnCanUse = "BtnCanUse";
-        public const string CurrentDifficult = "CurrentDifficult";
+        public const string AfterVictory = nameof(AfterVictory);
+        public const string InitMapConfigSuccess = nameof(InitMapConfigSuccess);
+        public const string LoadSoundSuccessful = nameof(LoadSoundSuccessful);
+        public const string ChangeEnergy = nameof(ChangeEnergy);
+        public const string Eliminate = nameof(Eliminate);
+        public const string IllsurateTip = nameof(IllsurateTip);
+        public const string EliminateVirusSum = nameof(EliminateVirusSum);
+        public const string ChangeName = nameof(ChangeName);
+        public const string ChangeHeadImg = nameof(ChangeHeadImg);
+        public const string EndlessUpgrade = nameof(EndlessUpgrade);
+        public const string AllBallReturnBorn = nameof(AllBallReturnBorn);
+        public const string BtnCanUse = nameof(BtnCanUse);
+        public const string CurrentDifficult = nameof(CurrentDifficult);
     }
 }
